In the opportunity dialog's text boxes, a second decimal separator can still be typed when the number has fewer than two decimals, and always from the numeric keypad, leaving an invalid number. A repeated separator should just move the caret behind the existing one, whichever key is used. When the existing separator is selected and about to be overwritten, typing should replace the selection normally.

The handler is meant to stop a decimal separator from being entered twice: if the text already has one, it moves the caret behind it and marks the key as handled. Two conditions make that unreliable. The inner test requires index < textBox.Text.Length - 2, so it only fires when at least two characters follow the separator. The outer test recognises only Key.OemComma and Key.OemPeriod, while the numeric keypad reports its separator as Key.Decimal, so that key never reaches the check at all.

With a comma as separator, take "12,5" and the caret at the end. The index is 2 and the length 4, so the present test is 2 < 2, which fails, and the box ends up holding "12,5,". "12," behaves the same way, since 2 < 1 is false. "12,50" works from the main keyboard because 2 < 3 holds, yet the keypad key still gives "12,50,". Under the new lines all three put the caret at position 3 and swallow the key, from either part of the keyboard.

The length comparison has no role in deciding whether a separator is a duplicate, so I drop it instead of adjusting the number. Doing only that would make another case worse, though: if the user selects all of "12,5" and types a comma to start over, the existing separator is about to disappear and the new one is legitimate. Today that replacement works for "12,5" but is blocked for "12,50". So the key is swallowed only when the found separator lies outside the selection. The range is half-open: a selection starting at 0 with length 2 covers "12" but not the comma at index 2, so the key is still swallowed there, while length 3 includes it and lets the input through.

For the keypad I accept Key.Decimal whatever the separator is. The character it produces depends on the keyboard layout and may differ from the culture's separator, but once the text already has a separator, neither character makes sense as further input. If there is no separator yet, the index is -1 and the key is processed normally, as it is now. I keep the key test and the selection test in two small static helpers so that the handler's condition stays readable. The culture lookup stays as it is; whether the bindings parse with the same culture is a separate question that still has to be checked.

A test should pin down "12," and "12,5" with the caret at the end, "12,50" with Key.Decimal, the same texts fully selected, a selection that stops just before the separator, and text with no separator. The point variant deserves the same checks with Key.OemPeriod. For each, the handled flag and the caret position are what matter.

@@ -114,14 +114,14 @@
             if (sender is TextBox)
             {
                 String decimalSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                if ((decimalSeparator == "," && e.Key == Key.OemComma) || (decimalSeparator == "." && e.Key == Key.OemPeriod))
+                if (IsDecimalSeparatorKey(e.Key, decimalSeparator))
                 {
                     TextBox textBox = sender as TextBox;
                     Int32 index = textBox.Text.IndexOf(decimalSeparator);
-                    // With ',' as separator, in "12,50" the index is 2 and 2 < 5 - 2, so the caret
-                    // jumps to 3 and the comma is swallowed. In "12,5" the test 2 < 2 fails, so
-                    // the key is processed normally.
-                    if (index > -1 && index < textBox.Text.Length - 2)
+                    // With ',' as separator, in "12,5" the index is 2, so the caret jumps to 3 and
+                    // the comma is swallowed. If the existing comma is selected, typing replaces
+                    // it, so the key is processed normally.
+                    if (index > -1 && !IsInSelection(textBox, index))
                     {
                         textBox.CaretIndex = index + 1;
                         e.Handled = true;
@@ -135,5 +135,26 @@
             this.BindingGroup.CommitEdit();
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// The decimal key of the numeric keypad counts for every separator, because the character
+        /// it produces depends on the keyboard layout.
+        /// </summary>
+        private static Boolean IsDecimalSeparatorKey(Key key, String decimalSeparator)
+        {
+            return key == Key.Decimal
+                || (decimalSeparator == "," && key == Key.OemComma)
+                || (decimalSeparator == "." && key == Key.OemPeriod);
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is part of the selected text.
+        /// </summary>
+        private static Boolean IsInSelection(TextBox textBox, Int32 index)
+        {
+            return index >= textBox.SelectionStart && index < textBox.SelectionStart + textBox.SelectionLength;
+        }
+        #endregion
     }
 }
